The outfits page always lists outfits in skin table order, so outfits the player already owns can sit behind a run of locked ones. It should be possible to choose, per carousel in the inspector, whether the page keeps the table order, shows unlocked outfits before locked ones, or additionally puts the locked outfits that need the fewest remaining memories ahead of the others. Locked outfits with no world to collect in come last in that third arrangement. Carousels that choose nothing must look as they do today, and the equipped icon must always sit on the right outfit.

The page builds its items by running a Select straight over the result of GetSkinTable, so the first table entry becomes the first item, the second becomes the second, and so on. Nothing looks at the lock state when deciding where an outfit goes. If a table mixes owned and locked skins, the player has to scroll past the locked ones to reach something wearable, and the only remedy is to rearrange the table itself.

Rearranging the table is not a real answer, because which skins are unlocked differs from player to player and changes as memories are collected. The arrangement has to be worked out when the page is filled. Init is the right moment: it calls RebuildExplorationItemCollected first, and its summary already promises that lock states and progress rest on current data. The order then belongs to that same promise, so I extend the summary to say so.

The awkward part is that position carries meaning here. After the data goes to the carousel, the loop that registers clicks counts up to skinTable.Count, and its comment says outright that item i is matched to table entry i. UpdateEquippedIcon relies on the same match: it compares skinTable [i].SkinName with equippedName and writes the answer to ItemList [i]. If I only sorted the items, the icon would land on whichever outfit had moved into the equipped skin's old slot.

So I want one explicit mapping from carousel position to table position, used by everything that needs it. I keep a list of table indices in m_DisplayOrder. Init builds the items by walking those indices, and UpdateEquippedIcon looks up skinTable [m_DisplayOrder [i]] for item i. A list of integers is enough, and the skin table remains the only source of names.

I consider two other routes. Sorting the finished item data would mean carrying the lock state and the missing count beside each item just for sorting, and would still leave the icon loop without a mapping. Finding each item's skin through its instantiated SkinController would avoid the list, but it ties the icon to how the carousel parents and activates those objects, which I would have to check. The index list is simpler and stays inside this class.

For the choice itself I use a serialized enum with three values rather than two booleans, since a flag for nearest-first only makes sense once unlocked outfits come first. SkinTable is the first value and the field's initial value. GetDisplayOrder then returns 0, 1, 2 and so on, which gives the present arrangement. That matters for scenes saved without the setting, and also for the example scene code, which adds the component and assigns m_ResetDefaultSkinButton without knowing about any order.

Take a table of five skins, A to E, where A and C are unlocked, B has 2 of 10 memories, D has 7 of 10, and E is locked with no world mapping. Today the carousel shows A, B, C, D, E. With UnlockedFirst the indices become 0, 2, 1, 3, 4, so it shows A, C, B, D, E. With UnlockedThenClosest, B is missing 8 and D is missing 3, so the indices are 0, 2, 3, 1, 4 and the page shows A, C, D, B, E.

Now suppose C is equipped in that last arrangement. The present comparison would set IsEquipped on item 2, because C is table entry 2, yet item 2 now shows D. Through the mapping, item 1 resolves to table entry 2, its name equals equippedName, and the icon sits on C. Item 2 resolves to entry 3 and is not marked. In table order both comparisons agree, since every index maps to itself.

Ties need a definite answer, otherwise outfits could swap places between visits. LINQ's OrderBy and ThenBy are stable, so entries with equal keys keep their table order. Unlocked skins all get a missing count of 0, which leaves them in table order within their group. A locked skin without a world mapping has no progress to compare, so GetMissingCount returns float.MaxValue and it falls to the end. I count missing memories rather than a completion ratio because that is the amount the player still has to find, and it needs no division.

Timing matters as well, because Init waits a frame between building the data and passing it on. If the new order were stored before that yield, an icon refresh during that frame could apply it to the items from the previous fill. I therefore keep it in a local and assign m_DisplayOrder right next to ItemDataList, after the wait. The click loop runs over the same local list, so its count matches the data just passed in. It still assumes that the carousel preserves order and count, and its comment should say that.

Click handling needs no further change that I can find. OnSkinSelected is given the CarouselItem itself rather than a position, so moving an outfit does not by itself redirect a click. Equipping an outfit does not reorder the page either: the order is computed only in Init, which seems right, since items jumping about under the player's finger would be unpleasant.

A test should use a mixed table like the one above and check the titles in all three arrangements, including the tie between A and C and the unmapped skin at the end. It should also equip C and assert that exactly one item is marked and that it is C's, since that is where a purely visual sort would fail. The existing tests already call OnRestToDefault on the outfits page; repeating that with a non-default order would confirm that the icon also moves to the right outfit after a reset.

@@ -11,6 +11,30 @@
     /// </summary>
     [SerializeField, Tooltip("Prefab that will be instantatiated as WorlRepresenation for each carousel item")]
     SkinController m_PlayerSkinControllerPrefab;
+
+    /// <summary>
+    /// Orders in which the carousel can list the outfits
+    /// </summary>
+    private enum OutfitOrder
+    {
+        // Same order as the skin table
+        SkinTable,
+        // Unlocked outfits before the locked ones
+        UnlockedFirst,
+        // Like UnlockedFirst, with the locked outfits sorted by fewest missing memories
+        UnlockedThenClosest
+    }
+
+    /// <summary>
+    /// Order in which the outfits are listed
+    /// </summary>
+    [SerializeField, Tooltip("Order in which the outfits are listed")]
+    private OutfitOrder m_Order = OutfitOrder.SkinTable;
+
+    /// <summary>
+    /// Skin table index of each item that the carousel holds
+    /// </summary>
+    private List<int> m_DisplayOrder = new List<int>();
     
     void Start()
     {
@@ -18,16 +42,18 @@
     }
 
 	/// <summary>
-	/// The collected set is rebuilt first, so the lock states and progress below use current data.
+	/// The collected set is rebuilt first, so the order, lock states and progress below use current data.
 	/// </summary>
 	IEnumerator Init() {
 		// Refilter the skin table
 		MonoSingleton<ExplorationItemManager>.Instance.RebuildExplorationItemCollected();
 
 		// Init the carousel
-		var skins = MonoSingleton<SkinManager>.Instance.GetSkinTable(m_PlayerSkinControllerPrefab.SkinType).Select(arg =>
+		var skinTable = MonoSingleton<SkinManager>.Instance.GetSkinTable(m_PlayerSkinControllerPrefab.SkinType);
+		var displayOrder = GetDisplayOrder();
+		var skins = displayOrder.Select(index =>
 			{
-				var skinName = arg.SkinName;
+				var skinName = skinTable[index].SkinName;
 
 				var skinInstance = Instantiate(m_PlayerSkinControllerPrefab);
 				skinInstance.AdoptSkinByName(skinName);
@@ -61,19 +87,56 @@
 		yield return null;
 
 		// Pass to the carousel to initialize;
+		// the order is stored only now, so it always describes the items the carousel holds.
+		m_DisplayOrder = displayOrder;
 		GetComponent<Carousel> ().ItemDataList = skins;
 
 		// Register events
-		var skinTable = MonoSingleton<SkinManager>.Instance.GetSkinTable(m_PlayerSkinControllerPrefab.SkinType);
-		// Item i is matched to table entry i, so this relies on the carousel's list keeping the
-		// same order and count as the skin table.
-		for (int i = 0; i < skinTable.Count; i++) {
+		// Item i is matched to entry i of the display order, so this relies on the carousel's
+		// list keeping the same order and count as the data passed above.
+		for (int i = 0; i < displayOrder.Count; i++) {
 			GetComponent<Carousel> ().ItemList [i].OnClick += OnSkinSelected;
 		}
 
 		UpdateEquippedIcon ();
 	} 
 	
+	/// <summary>
+	/// Lists the skin table indices in the order in which the carousel shows them.
+	/// </summary>
+	private List<int> GetDisplayOrder() {
+		var skinTable = MonoSingleton<SkinManager>.Instance.GetSkinTable(m_PlayerSkinControllerPrefab.SkinType);
+		var indices = Enumerable.Range(0, skinTable.Count);
+		if (m_Order == OutfitOrder.SkinTable)
+			return indices.ToList();
+
+		// False sorts before true, and entries that tie keep their skin table order
+		var unlockedFirst = indices.OrderBy(index =>
+			!MonoSingleton<SkinManager>.Instance.IsUnlocked(skinTable[index].SkinName));
+		if (m_Order == OutfitOrder.UnlockedFirst)
+			return unlockedFirst.ToList();
+
+		return unlockedFirst.ThenBy(index => GetMissingCount(index)).ToList();
+	}
+
+	/// <summary>
+	/// Number of memories still to be collected before the skin is unlocked.
+	/// </summary>
+	/// <param name="tableIndex">Index of the skin in the skin table</param>
+	private float GetMissingCount(int tableIndex) {
+		var skinTable = MonoSingleton<SkinManager>.Instance.GetSkinTable(m_PlayerSkinControllerPrefab.SkinType);
+		var skinName = skinTable[tableIndex].SkinName;
+		if (MonoSingleton<SkinManager>.Instance.IsUnlocked(skinName))
+			return 0f;
+		// Without a world mapping there is no progress to compare, so these skins come last
+		if (MonoSingleton<SkinManager>.Instance.GetWorldSkinMapping(skinName) == null)
+			return float.MaxValue;
+
+		var worldType = MonoSingleton<SkinManager>.Instance.GetSkinWorldType(skinName);
+		var progress = MonoSingleton<ExplorationItemManager>.Instance.GetSkinItemCollectProgress(worldType);
+		return (float)progress.NumRequired - progress.NumCollected;
+	}
+
 	/// <summary>
 	/// When an item in the carousel is selected
 	/// </summary>
@@ -134,9 +197,9 @@
         // Exactly the item whose name matches the saved skin shows the equipped icon.
         var equippedName = SkinController.GetCurrentSkinInPlayerPref(m_PlayerSkinControllerPrefab.SkinType);
         var skinTable = MonoSingleton<SkinManager>.Instance.GetSkinTable(m_PlayerSkinControllerPrefab.SkinType);
-        for (int i = 0; i < skinTable.Count; i++) {
+        for (int i = 0; i < m_DisplayOrder.Count; i++) {
 			GetComponent<Carousel> ().ItemList [i].GetComponent<OutfitsCarouselItem> ().IsEquipped =
-				skinTable [i].SkinName.Equals (equippedName);
+				skinTable [m_DisplayOrder [i]].SkinName.Equals (equippedName);
 		}
 
         // Show or hide the reset button
